The unit editor breaks while the player is typing. Clearing a stat field, or leaving a lone minus sign, raises an exception every frame until a number is back, and saving then fails too. Block chance, accuracy and attack speed have no limits, and move speed can be negative.

Half-typed fields should be left alone. On save, unreadable stats should take the selected base character's value, or 1 for attack and move speed, and fractional health or damage should round. Block chance should stay within 0–100, accuracy at most 100, and neither speed below 0. Saving should apply every limit, old and new.

Update checks the stat fields every frame by calling float.Parse on Move, Damage, AttackRange and Health and rewriting the text when a value is out of bounds. That assumes each field always holds a number. A player who selects the health value and deletes it to type another leaves an empty string for at least a few frames, and float.Parse throws a FormatException on an empty string. The same happens with a lone minus sign.

The exception costs more than a noisy console. Update stops at the first field it cannot read, so everything after it is skipped for that frame. Move is read first, so an empty Move field disables every other limit. It also skips the UpdateList block at the end of the method, which is the one-time refresh for saved units. An empty field therefore switches off work that has nothing to do with it.

SaveCharacter has the same assumption and is stricter. Health and Damage go through int.Parse, so an empty field throws and so does 12.5, although Update accepts 12.5 without complaint because it parses a float. A very long number does the same: 99999999999 passes the per-frame check and then overflows int.Parse. The player presses save and no unit is stored.

The limits themselves are incomplete. Move has a ceiling of 10 and no floor, so -3 survives. AttackSpeed, BlockChance and AccuracyIn are not checked at all. A block chance of 250 is divided by 100 and saved as 2.5, which makes no sense for a chance kept as a fraction. An accuracy of 120 is saved as one minus 1.2, about -0.2. I expect loading treats a negative accuracy as a missing one and takes the base prefab's figure, in which case the typed value would be lost without a word.

I want one place that knows the limits and one way of reading a field that can report failure. ClampStats holds the bounds for all seven stat fields, and ClampField leaves a field alone when it does not read as a number. Update then makes a single call, and a blank field cannot prevent the others from being checked or the refresh from running. TryReadNumber uses float.TryParse without an explicit culture, so it follows the current culture just as the present float.Parse calls do. It also rejects NaN, which would pass through every comparison untouched.

The existing bounds stay as they are. Move stops at 10, Damage and AttackRange at 0, Health at 1, and the range cap is still 10 with the melee toggle on and 200 otherwise. The replacement text is still built by joining a number to string.Empty, and 200f prints as 200, so a corrected field looks the same as it does today. A ranged unit with 350 in AttackRange ends up at 200 under both the present and the new lines.

For the new bounds I keep to what the stored values can mean. Block chance goes from 0 to 100. Attack speed and move speed get a floor of 0, because they are saved as multipliers and a negative multiplier is nonsense. Accuracy gets only a ceiling of 100. I leave its lower side open on purpose: the field shows one minus the prefab's Accuracy, so a prefab with an Accuracy above 1 would legitimately display a negative number, and I do not want to rewrite that.

The harder question is what saving does with a field that is still blank. One option is to remember the last readable value of each field and put it back. That sounds friendly but fails on the most ordinary action: backspacing through 150 passes through 15 and then 1, so the remembered value would be 1. Refusing to save is another option, but the player would press the button and get nothing, with no message to explain why.

The base character is a better source. UpdateCharacterView already fills five of the fields from the selected prefab's CompanyAI, so those numbers are what the player started from. I move that filling into FillFromBase and let it run in two ways: overwriting everything when the base character changes, and touching only unreadable fields on save. Both then share the accuracy and block chance conversions, so the two paths cannot drift apart.

AttackSpeed and Move are not part of that filling today, and changing the base character should keep leaving them alone. SaveCharacter handles them separately and gives either one 1 when it is unreadable. Since they are saved as AttackMult and MoveMult, 1 is probably the value that leaves the base unit's own speed unchanged.

Order matters in SaveCharacter. The blanks are filled first and the limits applied second, because a prefab's number can itself fall outside the editor's limits. If a base unit with a range of 60 is saved as melee with an empty range field, filling gives 60 and clamping brings it to 10. In the opposite order the saved unit would keep 60. Running the limits on save also covers a value that no frame has checked yet. All of this stays inside the check for a non-empty name, so saving without a name still builds nothing and leaves the fields alone.

For Health and Damage I add ReadWhole. It tries int.TryParse first, so every whole number that works today gives exactly the same int, with no loss through a float. Otherwise it reads a double, rounds halves away from zero and holds the result to the int range. With 12.5 in Health, saving throws at present and stores 13 afterwards; with 99999999999 it stores int.MaxValue. The field itself keeps what the player typed, which I find acceptable because only the stored unit needs the whole number.

Taking one case through: Health is empty, BlockChance is 250, and the selected prefab has 100 health. Under the present lines Update throws each frame at the Health check, and SaveCharacter throws at int.Parse before it adds anything to CustomUnits. Under the new lines Update corrects BlockChance to 100 and skips Health, and saving writes 100 into the Health field and stores Hp 100 with BlockChance 1. Other code takes its units straight from CustomUnits, so what is stored there is what matters in a battle.

Tests should pin down that Update with an empty Move field neither throws nor stops Damage from being corrected, and that the empty text survives. Others should save with blank Health and blank AttackSpeed and expect the prefab's health and 1, save 12.5 and expect 13, and check that block chance 250 and accuracy 120 are stored as 1 and 0. One more should save a melee unit whose prefab range exceeds 10 with a blank range field, since that is the case that fixes the order of filling and clamping.

@@ -5,7 +5,8 @@
  * from bm.UnitLibrary. Picking a base character copies its prefab's CompanyAI stats into the
  * fields; SaveCharacter turns the fields back into a CustomUnit, and LoadUnit does the reverse for
  * a saved one. Saving and deleting refresh BattleMen and the custom dropdown, then rewrite
- * PlayerPrefs through SaveToHd.
+ * PlayerPrefs through SaveToHd. Update holds the stat fields to their limits but leaves a
+ * half-typed one alone, and SaveCharacter fills in whatever still cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,17 @@
 	/// </summary>
 	public int DefaultCharacter = 4;
 	public GameObject current;
+	// Limits for the stat fields, in the units the player types.
+	private const float MinHealth = 1f;
+	private const float MaxMove = 10f;
+	private const float MaxMeleeRange = 10f;
+	private const float MaxRangedRange = 200f;
+	private const float MaxPercent = 100f;
+	/// <summary>
+	/// Saved for AttackSpeed or Move when the field cannot be read, since the base character gives
+	/// no value for them.
+	/// </summary>
+	private const string DefaultMult = "1";
 	private bool Editing;
 	private bool UpdateList;
 	private void Awake()
@@ -137,37 +149,9 @@
 	private void Update()
 	{
 		this.customUnits = UnitCustomize.CustomUnits;
-		// Clamps the fields every frame: Move to at most 10, Damage and AttackRange to at least 0,
-		// and Health to at least 1.
-		if (float.Parse(this.Move.text) > 10f)
-		{
-			this.Move.text = string.Empty + 10;
-		}
-		if (float.Parse(this.Damage.text) < 0f)
-		{
-			this.Damage.text = string.Empty + 0;
-		}
-		if (float.Parse(this.AttackRange.text) < 0f)
-		{
-			this.AttackRange.text = string.Empty + 0;
-		}
-		if (float.Parse(this.Health.text) < 1f)
-		{
-			this.Health.text = string.Empty + 1;
-		}
-		// The range cap depends on the melee toggle. For example, 150 stays as typed for a ranged
-		// unit but becomes 10 once melee is on.
-		if (!this.IsMelee.isOn)
-		{
-			if (float.Parse(this.AttackRange.text) > 200f)
-			{
-				this.AttackRange.text = string.Empty + 200;
-			}
-		}
-		else if (float.Parse(this.AttackRange.text) > 10f)
-		{
-			this.AttackRange.text = string.Empty + 10;
-		}
+		// Runs every frame, also while the player is typing, so a field that is empty or half
+		// typed is skipped.
+		this.ClampStats();
 		// Runs once, on the first frame after Awake found saved units.
 		if (this.UpdateList)
 		{
@@ -185,14 +169,8 @@
 		this.current.SetActive(false);
 		this.CharactersView[this.CharacterViewList.value].Model.SetActive(true);
 		this.current = this.CharactersView[this.CharacterViewList.value].Model;
-		CompanyAI comp = (CompanyAI)this.bm.UnitLibrary[CharactersView[this.CharacterViewList.value].LibraryId].ArmyPrefab.GetComponent("CompanyAI");
-		this.Health.text = string.Empty + comp.UnitHealth;
-		this.Damage.text = string.Empty + comp.UnitDamage;
-		this.AttackRange.text = string.Empty + comp.UnitAttackRange;
-		// The field holds (1 - Accuracy) * 100, so Accuracy 0.25 shows as 75. SaveCharacter and
-		// LoadUnit use the same conversion.
-		this.AccuracyIn.text = string.Empty + (1f - comp.Accuracy) * 100f;
-		this.BlockChance.text = string.Empty + (comp.BlockChance * 100f);
+		CompanyAI comp = this.SelectedBase();
+		this.FillFromBase(comp, false);
 		if (comp.Ranged)
 		{
 			this.IsRanged.isOn = true;
@@ -220,7 +198,8 @@
 	}
 	/// <summary>
 	/// Builds a CustomUnit from the fields, then replaces the saved unit with the same name or
-	/// appends a new one. With an empty name nothing is built, but the menus, the dropdown and
+	/// appends a new one. Fields that cannot be read are filled in first, from the base character
+	/// or with DefaultMult. With an empty name nothing is built, but the menus, the dropdown and
 	/// PlayerPrefs are still refreshed.
 	/// </summary>
 	public void SaveCharacter()
@@ -228,6 +207,11 @@
 		if (this.Name.text != string.Empty)
 		{
 			this.Editing = true;
+			// Filled before clamping, so the base character's numbers obey the same limits.
+			this.FillFromBase(this.SelectedBase(), true);
+			this.FillField(this.AttackSpeed, DefaultMult, true);
+			this.FillField(this.Move, DefaultMult, true);
+			this.ClampStats();
 			UnitCustomize.CustomUnit cu = new UnitCustomize.CustomUnit();
 			int newUnit = -1;
 			// The loop does not break, so with duplicate names the last match is the one replaced.
@@ -241,9 +225,9 @@
 			cu.LibraryId = this.CharactersView[this.CharacterViewList.value].LibraryId;
 			cu.ViewerId = this.CharacterViewList.value;
 			cu.Name = this.Name.text;
-			// Health and Damage are parsed as int, while the other stats allow decimals.
-			cu.Hp = int.Parse(this.Health.text);
-			cu.Damage = int.Parse(this.Damage.text);
+			// Health and Damage are rounded to whole numbers, while the other stats allow decimals.
+			cu.Hp = this.ReadWhole(this.Health);
+			cu.Damage = this.ReadWhole(this.Damage);
 			cu.AttackMult = float.Parse(this.AttackSpeed.text);
 			cu.MoveMult = float.Parse(this.Move.text);
 			cu.BlockChance = float.Parse(this.BlockChance.text) / 100f;
@@ -278,6 +262,83 @@
 		this.BattleMen.RefreshCustomUnits();
 		this.UpdateCustomDrop();
 		SaveToHd();
+	}
+	private CompanyAI SelectedBase()
+	{
+		return (CompanyAI)this.bm.UnitLibrary[this.CharactersView[this.CharacterViewList.value].LibraryId].ArmyPrefab.GetComponent("CompanyAI");
+	}
+	/// <summary>
+	/// Writes the base character's stats into the fields, either all of them or only those that
+	/// do not hold a number.
+	/// </summary>
+	private void FillFromBase(CompanyAI comp, bool onlyUnreadable)
+	{
+		this.FillField(this.Health, string.Empty + comp.UnitHealth, onlyUnreadable);
+		this.FillField(this.Damage, string.Empty + comp.UnitDamage, onlyUnreadable);
+		this.FillField(this.AttackRange, string.Empty + comp.UnitAttackRange, onlyUnreadable);
+		// The field holds (1 - Accuracy) * 100, so Accuracy 0.25 shows as 75. SaveCharacter and
+		// LoadUnit use the same conversion.
+		this.FillField(this.AccuracyIn, string.Empty + (1f - comp.Accuracy) * 100f, onlyUnreadable);
+		this.FillField(this.BlockChance, string.Empty + (comp.BlockChance * 100f), onlyUnreadable);
+	}
+	private void FillField(InputField field, string text, bool onlyUnreadable)
+	{
+		float value;
+		if (!onlyUnreadable || !this.TryReadNumber(field, out value))
+		{
+			field.text = text;
+		}
+	}
+	/// <summary>
+	/// Holds every stat field that can be read to its limits.
+	/// </summary>
+	private void ClampStats()
+	{
+		this.ClampField(this.Health, MinHealth, float.PositiveInfinity);
+		this.ClampField(this.Damage, 0f, float.PositiveInfinity);
+		// The range cap depends on the melee toggle. For example, 150 stays as typed for a ranged
+		// unit but becomes 10 once melee is on.
+		this.ClampField(this.AttackRange, 0f, this.IsMelee.isOn ? MaxMeleeRange : MaxRangedRange);
+		this.ClampField(this.Move, 0f, MaxMove);
+		this.ClampField(this.AttackSpeed, 0f, float.PositiveInfinity);
+		this.ClampField(this.BlockChance, 0f, MaxPercent);
+		// Above 100 the stored Accuracy would be negative, which LoadUnit takes for a missing one.
+		// There is no lower limit, because a prefab Accuracy above 1 shows as a negative number.
+		this.ClampField(this.AccuracyIn, float.NegativeInfinity, MaxPercent);
+	}
+	private void ClampField(InputField field, float min, float max)
+	{
+		float value;
+		if (!this.TryReadNumber(field, out value))
+		{
+			return;
+		}
+		if (value < min)
+		{
+			field.text = string.Empty + min;
+		}
+		else if (value > max)
+		{
+			field.text = string.Empty + max;
+		}
+	}
+	private bool TryReadNumber(InputField field, out float value)
+	{
+		return float.TryParse(field.text, out value) && !float.IsNaN(value);
+	}
+	/// <summary>
+	/// Reads a field that holds a number as an int. Decimals are rounded, so 12.5 gives 13, and
+	/// numbers too large for an int become the largest one.
+	/// </summary>
+	private int ReadWhole(InputField field)
+	{
+		int whole;
+		if (int.TryParse(field.text, out whole))
+		{
+			return whole;
+		}
+		double value = Math.Round(double.Parse(field.text), MidpointRounding.AwayFromZero);
+		return (int)Math.Max((double)int.MinValue, Math.Min((double)int.MaxValue, value));
 	}
 	/// <summary>
 	/// Option 0 is a "None" entry, so option i+1 is CustomUnits[i]. Other methods subtract 1 from
